In the sell popup, the player only learns that a listing is impossible after pressing OK, and then only one reason at a time through a message box. While the popup is open, it should show what stands in the way. The fee should stand out when the balance cannot cover it, the player's name when it is a start player that cannot be sold, and the price caption when the chosen price is below the market start price. Each mark should follow the current state and clear once the problem is gone. OK must keep its checks, order and messages. Requirements with no label in the popup stay reported by OK alone.

The popup knows everything it needs to warn the user, but it keeps quiet until OK is pressed. OnOkBtnClicked compares the balance with the fee, then looks at eUntradeableType, then compares priceMaker.Price with MarketManager.MARKET_START_PRICE. Each failing test adds a message box and returns. Someone short of the fee who is also trying to sell a start player gets the fee message first, and only hears about the second obstacle after fixing the first and pressing again.

The cause is that these conditions exist only as inline tests inside the click handler. Nothing else can ask the same question, so the labels are filled in once and never reflect the answer. I want the labels that already show the fee, the name and the price caption to carry that information for as long as the popup is open.

The first decision is where the conditions live. Writing them a second time for display would be quick, but the display and the OK button could then drift apart, and a fee shown as affordable but refused on OK is worse than no hint at all. So I move the three conditions into small private predicates, IsFeeShort, IsStartPlayer and IsPriceTooLow, and both the click handler and the display call them.

IsFeeShort has to keep one quirk. Today an auction compares Point with AUCTION_REGISTER_FEE, a trade compares Cash with TRADE_REGISTER_FEE, and any other market type skips the fee test entirely. The predicate therefore returns false for a type that is neither, so the handler still lets such a type past that step and the display does not mark its fee. All comparisons stay strict, so a balance exactly equal to the fee is enough, as it is now.

The second decision is when to refresh. Doing it once at the end of SetData would be enough for the name, but not for the price, which the user changes through the price maker, nor for the balance, which may change while the popup is open. I know of no change notification on the price maker that I could rely on, and adding one would mean touching another class. Reading the state each frame is the simplest thing this component can do alone, and it costs a handful of comparisons.

I choose LateUpdate over Update because it runs after every Update of the frame, so a price altered in some Update is judged in the same frame and not the next. To avoid disturbing the labels every frame, the helper SetMark writes a colour only when it differs from the one the label already has. In a steady state nothing is assigned.

Startup needs care. Start waits for WaitForEndOfFrame before it calls SetPrice with the start price, and the end of the frame comes after LateUpdate. So at least one LateUpdate can run while the price maker still holds whatever it began with, probably zero. Judging that value would flash the price caption in the warning colour as the popup opens. An isPriceSet flag, raised right after SetPrice, keeps the price mark off until the value means something. The handler ignores the flag, so its price test behaves exactly as before.

The other startup case is a popup whose SetData has not finished. IsStartPlayer reads playerInfo, so running it beforehand would fail. I raise isDataSet as the last statement of SetData, not next to the field assignments. If SetData throws halfway, the per-frame code stays idle and does not repeat an error every frame. The callers in the market list and the trade controller both call SetData straight on the component they fetch, the latter always with market.E_TYPE.TRADE, and neither has to do anything new.

Clearing a mark means knowing the colour to return to. Hard-coding white would override whatever the layout uses, so Awake records the colours of the four labels before anything can have tinted them. I prefer Awake to SetData for this, because a second SetData on the same popup could otherwise record the warning colour as the normal one. LateUpdate never runs before Awake, so the recorded values are always there when needed.

The warning colour is a serialized field, blockedColor, with red as its default. A popup laid out before the field existed should get the default, so no asset has to change for this to work. If the fee label is already reddish in the layout, the mark would be hard to see, and then the colour can be tuned in the inspector without touching code. That is worth a look in the actual screen.

SetMark also leaves alpha alone: it copies the label's current alpha into the colour it is about to apply. I do not know whether any opening animation fades these labels, but if one does, a per-frame colour write that forced alpha back would fight it. Changing only the hue avoids the question.

Take an auction with an assumed fee of 1,000 and a start price of 100, a balance of 800 points, an ordinary player and a chosen price of 50. Under the present lines the popup looks entirely normal; OK reports the missing fee and returns, and the low price is not mentioned. Under the new lines the fee caption, the fee amount and the price caption are all in blockedColor before any click, the name keeps its own colour, and OK still reports only the fee. If the price rises to 100, the price caption returns to its recorded colour, because 100 is not below 100. If the balance reaches 1,000, the fee labels return to theirs, and OK passes both tests.

OK itself stays the authority. It evaluates the predicates afresh on each click, in the same order as before, and does not consult the label colours, so a popup that has not yet refreshed cannot let a bad listing through. Any further requirement checked there that has no label in the popup is left as it is; tinting an unrelated label for it would mislead. The header comment needs to say this, since it describes how the popup behaves.

A test should pin the boundaries: balance one below the fee marked, balance equal to it unmarked, and the same pair for the price around the start price. It should check that auction looks at points and trade at cash, and that a start player's name is marked. It should also cover a mark clearing back to the layout colour, no price mark before Start has set the price, and the first OK message being unchanged when several conditions fail together.

@@ -2,8 +2,10 @@
  * Lets the user list one of their players on the auction or trade market at a chosen price.
  * SetData fills the player details and weekly price and, by market type, the fee icon, fee amount
  * and price caption; Start sets the price maker to the market start price once the first frame has
- * ended. OK runs its checks in a fixed order, stops at the first failure with a message box, and
- * sends the register packet only when all pass.
+ * ended. While the popup is open, the fee, the player name and the price caption are tinted as long
+ * as the check that belongs to them would fail. OK runs its checks in a fixed order, stops at the
+ * first failure with a message box, and sends the register packet only when all pass; a check with
+ * no label of its own is reported by OK alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,16 +47,38 @@
 	[SerializeField]
 	UISprite spriteFee;
 
+	// Tint of a label whose check would stop the listing.
+	[SerializeField]
+	Color blockedColor = Color.red;
+
 	[SerializeField]
 	MarketPriceMaker priceMaker;
 
 	PlayerInfo playerInfo;
 	market.E_TYPE marketType;
 
+	// Label colors as laid out, put back once the matching check passes.
+	Color nameColor;
+	Color feeCaptionColor;
+	Color feeColor;
+	Color priceCaptionColor;
+
+	bool isDataSet = false;
+	bool isPriceSet = false;
+
+	void Awake()
+	{
+		nameColor = labelName.color;
+		feeCaptionColor = labelFee_static.color;
+		feeColor = labelFee.color;
+		priceCaptionColor = labelPrice_static.color;
+	}
+
 	System.Collections.IEnumerator Start()
 	{
 		yield return new WaitForEndOfFrame();
 		priceMaker.SetPrice(MarketManager.MARKET_START_PRICE);
+		isPriceSet = true;
 	}
 
 	public void SetData(market.E_TYPE _marketType, PlayerInfo _playerInfo)
@@ -100,40 +124,29 @@
 
 			labelPrice_static.stringId = 200176;
 		}
+
+		isDataSet = true;
 	}
 
 	// 판매 버튼을 눌렀을 때
 	void OnOkBtnClicked()
 	{
 		// 1. 돈이 충분한지
-		if (marketType == market.E_TYPE.AUCTION)
-		{
-			// Auction fees are checked against points and trade fees against cash; a type that is
-			// neither skips the fee check.
-			if (Singleton<UserManager>.UniqueInstance.UserInfo.Point < MarketManager.AUCTION_REGISTER_FEE)
-			{
-				Util.AddMessageBox(E_TYPE.MARKET_NOT_ENOUGH_REGISTER_FEE);
-				return;
-			}
-		}
-		else if (marketType == market.E_TYPE.TRADE)
-		{
-			if (Singleton<UserManager>.UniqueInstance.UserInfo.Cash < MarketManager.TRADE_REGISTER_FEE)
-			{
-				Util.AddMessageBox(E_TYPE.MARKET_NOT_ENOUGH_REGISTER_FEE);
-				return;
-			}
+		if (IsFeeShort())
+		{
+			Util.AddMessageBox(E_TYPE.MARKET_NOT_ENOUGH_REGISTER_FEE);
+			return;
 		}
 
 		// 2. 판매 불가 선수는 아닌지 (시작 선수를 판매하려고 한다면)
-		if (playerInfo.eUntradeableType == PlayerInfo.E_UNTRADEABLE_TYPE.START)
+		if (IsStartPlayer())
 		{
 			Util.AddMessageBox(E_TYPE.MARKET_UNTRADEABLE_START_PLAYER);
 			return;
 		}
 
 		// 3. 판매 금액이 시작 금액보다 작은지
-		if (priceMaker.Price < MarketManager.MARKET_START_PRICE)
+		if (IsPriceTooLow())
 		{
 			// Reached only when the price is below the start price; a price equal to it passes.
 			Util.AddMessageBox(E_TYPE.MARKET_START_PRICE_ZERO);
@@ -149,6 +162,32 @@
 
 		// send register packet!
 		SendRegisterPacket();
+	}
+
+	// Auction fees are checked against points and trade fees against cash; a type that is
+	// neither is never short of the fee.
+	bool IsFeeShort()
+	{
+		if (marketType == market.E_TYPE.AUCTION)
+		{
+			return Singleton<UserManager>.UniqueInstance.UserInfo.Point < MarketManager.AUCTION_REGISTER_FEE;
+		}
+		else if (marketType == market.E_TYPE.TRADE)
+		{
+			return Singleton<UserManager>.UniqueInstance.UserInfo.Cash < MarketManager.TRADE_REGISTER_FEE;
+		}
+
+		return false;
+	}
+
+	bool IsStartPlayer()
+	{
+		return playerInfo.eUntradeableType == PlayerInfo.E_UNTRADEABLE_TYPE.START;
+	}
+
+	bool IsPriceTooLow()
+	{
+		return priceMaker.Price < MarketManager.MARKET_START_PRICE;
 	}
 
 	/// <summary>
@@ -170,6 +209,36 @@
 		Destroy(this.gameObject);
 	}
 
+	// Runs after every Update of the frame, so a price changed there is judged in the same frame.
+	void LateUpdate()
+	{
+		if (!isDataSet)
+		{
+			return;
+		}
+
+		bool isFeeShort = IsFeeShort();
+		SetMark(labelFee_static, feeCaptionColor, isFeeShort);
+		SetMark(labelFee, feeColor, isFeeShort);
+		SetMark(labelName, nameColor, IsStartPlayer());
+
+		// Until Start has set the start price, the price is not one to judge.
+		SetMark(labelPrice_static, priceCaptionColor, isPriceSet && IsPriceTooLow());
+	}
+
+	void SetMark(UILabel label, Color normalColor, bool isBlocked)
+	{
+		Color color = isBlocked ? blockedColor : normalColor;
+
+		// Only the hue is ours; the alpha stays as the label has it.
+		color.a = label.color.a;
+
+		if (label.color != color)
+		{
+			label.color = color;
+		}
+	}
+
 	void OnClickPhoto()
 	{		
 		// Destroy takes effect at the end of the frame, so the info popup below still opens.
